When a ground board is laid on the yard, the cover that goes with its tiles falls short if the board's edges do not land on whole numbers. A strip of tiles along one side is left uncovered, while the cover spills past the opposite side. The cover should take in every tile wherever the board is centred, reaching less than a unit beyond any edge. Boards with whole-number edges must keep exactly the cover they have today.

EmitSquares promises cover over the footprint of the tiles, but the call to parts.Cover casts the low corner and the size to int separately. A cast drops the fraction towards zero, and the size is cut without any regard to where the corner has moved. The comment above the call admits that such a board is covered slightly short. The tiles themselves are placed at the float centre, so tiles and cover drift apart as soon as CentreX or CentreZ carries a fraction.

Take a board 20 wide with CentreX at 0.5. Its tiles run from -9.5 to 10.5. The present cast turns -9.5 into -9 and passes a width of 20, so the cover runs from -9 to 11 and leaves half a unit of tiles bare on the low side. With CentreX at 10.5 the tiles run from 0.5 to 20.5, the cover runs from 0 to 20, and the bare strip is on the high side. So the side that suffers depends on the sign of the low edge, which makes the fault easy to misread as a placement error.

What has to be rounded is the pair of edges, not a corner and a length. I take the floor of the low edge and the ceiling of the high edge, and derive the length from those two whole numbers. The first example then gives a start of -10 and a length of 21, reaching 11; the second gives 0 and 21, reaching 21. Flooring only the corner and leaving the size alone is not enough: the first board would be covered from -10 to 10 and lose its last half unit. Rounding the size up by itself does not help either, because 20 is already whole. Refusing fractional centres would also close the gap, but the centre is a float and the tiles follow it happily, so I would rather make the cover follow too.

Both axes need the same arithmetic, so it goes into one small private helper, CoverSpan, which is called once for X and once for Z. Rounding outward has one trap: a centre that comes out of float arithmetic can put an edge a hair past a whole number, and a bare ceiling would then claim an entire extra unit. I allow a slack of 0.001 on each edge. At most that leaves a thousandth of a unit outside the cover, which I consider harmless.

The giant draughts board is ten by ten with two-metre cells centred on zero, so it must come out unchanged. Today it passes -10, -10, 20, 20. With the slack, the edges become -9.999 and 9.999, which round to -10 and 10, so the same four numbers go through. For fractional boards the cover grows by up to a unit in total per axis. Whether anything placed close beside such a board minds the wider cover depends on what Cover does with the rectangle, and that still has to be checked.

A test should pin the rectangle for a board centred on zero, for centres of 0.5 and 10.5, and for a negative fraction such as -0.5, which should give -11 and 21. It should use different fractions on X and Z so that a swapped axis shows up, and include a centre a ten-thousandth off zero to hold the slack in place. The comment above the call describes the old shortfall, so it and the one on the method need to state the new rule.

@@ -25,7 +25,9 @@
 		CentreX + (cell % Columns + 0.5f - Columns * 0.5f) * CellSize,
 		CentreZ + (cell / Columns + 0.5f - Rows * 0.5f) * CellSize);
 
-	/// One flat tile to a cell, even colours on even squares, with cover over its footprint.
+	/// One flat tile to a cell, even colours on even squares, with cover over the whole of the
+	/// board's footprint. Where an edge is not a whole number the cover reaches out to the next
+	/// whole unit, so no tile is left partly uncovered.
 	public void EmitSquares(GardenPartList parts, int even, int odd)
 	{
 		// Each tile is drawn at a fixed size, so any other cell size would leave gaps or overlaps.
@@ -36,9 +38,12 @@
 				Vector2 centre = Centre(r * Columns + c);
 				parts.Part("1751", (r + c) % 2 == 1 ? odd : even, centre.X, -0.2f, centre.Y, 0f, 0f, 0f);
 			}
-		// The cover rectangle is truncated to whole units, so a board whose edges are not whole
-		// numbers is covered slightly short.
-		parts.Cover((int)(CentreX - Width * 0.5f), (int)(CentreZ - Depth * 0.5f), (int)Width, (int)Depth);
+		// Cover is laid in whole units, so each edge is rounded outward and the size follows from
+		// the rounded edges; 20 wide centred on 0.5 runs from -9.5 to 10.5 and is covered from
+		// -10 to 11.
+		(int coverX, int coverWidth) = CoverSpan(CentreX, Width);
+		(int coverZ, int coverDepth) = CoverSpan(CentreZ, Depth);
+		parts.Cover(coverX, coverZ, coverWidth, coverDepth);
 	}
 
 	/// Four markers, 0.3 in from the corners of one cell, at the given height.
@@ -53,4 +58,19 @@
 			for(int z = -1; z <= 1; z += 2)
 				parts.Part("6141", colour, centre.X + x * inset, y, centre.Y + z * inset, 0f, 0f, 0f);
 	}
+
+	/// The whole-unit start and length that take in the board along one axis.
+	private static (int Start, int Length) CoverSpan(float middle, float length)
+	{
+		// An edge that misses a whole number only by float rounding counts as being on it;
+		// otherwise the cover would grow by a full unit for nothing.
+		const float slack = 0.001f;
+		float low = middle - length * 0.5f;
+		float high = middle + length * 0.5f;
+		// Floor and ceiling rather than a cast, which rounds towards zero and so moves a negative
+		// edge inward.
+		int start = (int)MathF.Floor(low + slack);
+		int end = (int)MathF.Ceiling(high - slack);
+		return (start, end - start);
+	}
 }
